The device status heartbeat depends too heavily on its status listeners. If one listener throws, the listeners after it are not told the status, and that pass never reaches its online ping. Adding or removing listeners while a pass is running can also abort the pass, or silently lose a registration.

Listeners that fail, arrive or leave should not disturb each other or the heartbeat. Every other listener should still get the status, in the order added, and the ping should still go out. A listener's failure should appear in the debug log instead of escaping the pass.

OnServiceDoWork does two jobs in one pass. It tells the registered listeners the current DeviceStatus, then logs it, and at the end it queues a ping through devComms and remembers it in statusPing. The listeners come first and are called through one combined delegate with nothing around the call, so the rest of the pass runs only if every one of them returns normally. The heartbeat is thus at the mercy of code that has nothing to do with it.

The first weakness is a listener that throws. A multicast delegate call stops at the first exception, so handlers later in the list are skipped, and the exception leaves OnServiceDoWork before the status is logged or a ping is queued. Suppose A, B and C are registered and B throws. Today A gets the status, C gets nothing, and EnqueueCommand is not reached. If B throws on every pass, no later pass reaches the ping either. What the base class does with the escaping exception still has to be checked, but even the kindest handling there cannot recover the rest of the pass.

The second weakness is the field itself. The null test and the call read _deviceStatusChanged separately. If the only listener is removed between those two reads, the test sees a delegate, the call sees null, and the pass dies with a NullReferenceException. This is a realistic pattern, because a comms control in the GUI both adds and removes its handler, while the pass probably runs on a worker thread of its own.

The third is in AddStatusListener and RemoveStatusListener. Each does a plain += or -= on a private delegate field, which is a read, a combine and a write with no protection. If A is registered and two threads add B and C at the same moment, both can start from A, and the field ends up holding A and B or A and C. One registration is lost without any sign. A removal that overlaps an add can go wrong the same way and bring back a handler that was just taken off.

I want all three closed together, since they are one problem: what listeners do should not leak into the pass. A small lock object guards every read and write of the delegate field. The notification moves into a private method that takes the delegate under the lock, returns if there is none, and then walks GetInvocationList, calling each handler inside its own try block. With the same A, B and C, A and C both get the status, B's exception goes to the log, and control returns to OnServiceDoWork, which goes on to the rest of the pass. When the last listener leaves mid-pass, the method works from its own copy, so there is no null left to trip over.

Putting the ping ahead of the notification would be simpler, but it would still leave C uninformed when B throws, and it would change the order of work inside a pass. A single try around the combined call has the same flaw for C. Calling the handlers one by one is the only choice here that protects both the other listeners and the ping.

The lock must not be held while handlers run. A GUI handler may well marshal to its own thread, and if that thread were waiting in RemoveStatusListener the two would deadlock. So I copy the delegate under the lock and call outside it; delegates are immutable, which makes the copy safe. The price is that a handler removed during a pass may still be called once more in that pass. That can already happen today, so it is no new burden on callers.

The combined call evaluates DeviceStatus once and passes the same value to all handlers. A loop that read it for each handler could tell A one status and C another, so I read it once before the loop. The separate log line keeps its own reading, as now. Failures go out through Logger.Info under the same "DeviceStatusService" name, with the whole exception, so the stack trace shows which handler is at fault. One that fails on every pass will write an entry every pass, which seems acceptable since the status is logged at that rate anyway.

The public signatures stay as they are, so existing registrations need no change. The header comment should state the new guarantee. A test should register three handlers with the middle one throwing, and check that the first and third are called in order with the same status, that nothing escapes OnServiceDoWork, and that a ping is queued. A second should have a handler remove itself while it runs and check that it is not called on the next pass.

@@ -4,6 +4,8 @@
  * ping queued is remembered in statusPing. While that ping is still in the comms task's holding
  * bay, no new ping is queued. Once a reply, a discard or going offline removes it from the bay,
  * the next pass queues a fresh one.
+ * A listener that throws, or that is added or removed while a pass is running, does not keep the
+ * other listeners from being told the status or the ping from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,25 @@
 {
     private DeviceCommsTask devComms;
     private DevCommsData statusPing;
+    // Guards _deviceStatusChanged, as listeners may come and go while a pass is running. Never held
+    // while a listener is being called.
+    private readonly object _listenerLock = new object();
     private DeviceStatusHandler _deviceStatusChanged;
 
     public void AddStatusListener(DeviceStatusHandler handler)
     {
-        this._deviceStatusChanged += handler;
+        lock (this._listenerLock)
+        {
+            this._deviceStatusChanged += handler;
+        }
     }
 
     public void RemoveStatusListener(DeviceStatusHandler handler)
     {
-        this._deviceStatusChanged -= handler;
+        lock (this._listenerLock)
+        {
+            this._deviceStatusChanged -= handler;
+        }
     }
 
     public DeviceStatusTask()
@@ -39,10 +50,7 @@
     public override void OnServiceDoWork()
     {
         // Notify listeners
-        if (this._deviceStatusChanged != null)
-        {
-            _deviceStatusChanged(DevCommsStatusData.DeviceInfoSet.DeviceStatus);
-        }
+        NotifyStatusListeners();
 
         // Log status to debug log file
         Logger.Info("DeviceStatusService", String.Format("DeviceStatus = {0}", DevCommsStatusData.DeviceInfoSet.DeviceStatus.ToString()));
@@ -72,4 +80,35 @@
         this.devComms.EnqueueCommand(commData);
         this.statusPing = commData;
     }
+
+    // Tells each listener the current status, in the order they were added. A listener that throws
+    // is logged and skipped, so that the remaining listeners and the rest of the pass still run.
+    private void NotifyStatusListeners()
+    {
+        DeviceStatusHandler listeners;
+        lock (this._listenerLock)
+        {
+            listeners = this._deviceStatusChanged;
+        }
+
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Read once, so that all listeners are told the same status
+        var status = DevCommsStatusData.DeviceInfoSet.DeviceStatus;
+
+        foreach (DeviceStatusHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(status);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("DeviceStatusService", String.Format("Status listener failed: {0}", ex));
+            }
+        }
+    }
 }
